The rewards row on the account screen cannot be trusted. If the player signs in for the day while the score is still loading, the refresh that should follow is silently skipped, and the row settles on the total from before the reward. When the score cannot be fetched, the row is blank or keeps an old number, exactly as if it were still loading. After a claim the row must end on the new total. It should show loading and unavailable as two different, language-neutral texts, and opening the score info should retry a failed fetch.

The number's text in the rewards row has one writer today, the response callback inside RequestScore. When the page appears, the number is hidden and RequestScore is called; on success the callback writes data.score into text_number and makes it visible. Every other outcome ends in a log line. So the row has two looks, a number or nothing, and nothing covers both "wait a moment" and "this did not work".

The more serious fault is in the guard. RequestScore returns at once if _isRequesting is set, and the callback clears that flag. That is sensible when two callers want the same thing, but the sign-in claim wants something else: it calls RequestScore because the total has just changed, and an answer to a question asked before the claim is no use to it. The guard treats both calls alike and drops the second without leaving a trace.

Take a player with 120 points and a sign-in worth 5. The page opens and a request goes out. On a slow connection the player claims the reward, and the claim finishes first. SetSignState runs, RequestScore finds _isRequesting true and returns. If the server answered the first request before crediting the reward, the response says 120, and the row shows 120 next to the signed label. Nothing in the claim path asks again, so it stays until something else triggers a request. With the new code the claim sends a second request at once, the first response is ignored, and the row shows 125 when the second arrives.

I considered queueing: remember that a refresh was wanted and send it when the current response lands. That works and keeps one request in flight at a time, but the player waits for two round trips in sequence, and if the first never answers, the second never leaves. Numbering the requests is simpler. Each takes the next value of _scoreRequestId and captures it, and the callback compares its own number with the latest. In the example the requests are 1 and 2; response 1 sees that the latest is 2 and returns before touching anything.

That early return has to come before _isRequesting is cleared. If response 1 cleared the flag while request 2 was outstanding, a further RequestScore would send a third request for no reason. With the check first, the flag means "the latest request is unanswered", which is the meaning the guard needs.

I do not want to remove the guard altogether. RequestScore is public, and its present contract is that a call during a request is a no-op. The menu and the about page both open this screen, so a player can leave and come back quickly, and joining the running request is right there because nothing has changed the total. So RequestScore keeps the guard and delegates to SendScoreRequest, while the claim callback calls SendScoreRequest directly. Only the caller that knows the old answer is outdated pays for a second request.

For the display I use three states, Loading, Ready and Unavailable, with SetScoreState as the only place that writes the text field. Loading shows "..." and Unavailable shows "--". I choose punctuation over words because the screen's titles come from LocalLanguage, and a new phrase would need an entry there for each language. One thing to check in the UI package is that the font on text_number has glyphs for dots and dashes; if it is a digits-only font, the placeholders need different characters.

Sending a request moves the row to Loading straight away. That replaces the explicit hiding when the page opens: a score left from the previous visit gives way to "..." as soon as RequestScore sends. If the page reopens while a request is still running, the row is already in Loading, because only the latest response can move it out of that state. A visible consequence is that after a claim the old number gives way to "..." until the new one arrives, where today it stays. I think that is the honest display, since the old total is known to be wrong at that point.

Failure needs care because the callback can stop early. The present comment says the flag is cleared before parsing so that a malformed response does not block the next request, which suggests parsing can probably throw. If I set Unavailable only in the error branches, an exception would leave the row on "..." indefinitely. So the callback sets Unavailable right after clearing the flag and moves to Ready only once a score has been read. All of that happens in one call, so the player should see no flash of "--" before a good number.

Reading the fields has a related weakness. The code indexes result["data"] and then tests for null, with a message for the missing field. In the usual LitJson, the string indexer throws for an absent key, so that message is reached only when data is present and null. For a reply with no data at all, the callback would throw instead. GetField asks whether the key exists first, through the IDictionary interface that JsonData implements, and returns null for a missing key or a value that is not an object. That is why System.Collections is imported.

The score field gets the same treatment. With data present and score null, the present code concatenates null with an empty string and displays an empty text, which looks like loading. The new code logs it and leaves the row on "--". A present score is still converted by concatenation, so 120 reads as 120 and zero reads as 0. Zero is a legitimate total and must not be mistaken for unavailable, which is why the test is on the field being null and not on its value.

Retrying belongs in OnClickRewards. The player taps that row when interested in the score, and the tap still opens the score info exactly as before; if the last attempt ended in Unavailable, it also calls RequestScore. By the time the player goes back to the list, the number has probably arrived. I do not retry automatically on a timer, because a device without a connection would keep sending requests for as long as the screen is open. When the state is Loading or Ready, the tap sends nothing.

I leave the claim itself as it is. Greying out the sign-in button during a claim is tempting, but it depends on whether GetReward calls back when it fails, and that has to be checked first; otherwise one failed claim could leave the button dead. It also remains to be confirmed that the request layer is happy with two score queries outstanding at once. The second goes to the same address with the same kind of form, so I expect no trouble.

A test should pin down the ordering first: open, claim before the first answer, deliver 120 then 125, and expect 125; then deliver them in reverse and still expect 125. It should check that a second plain RequestScore during a request sends nothing, and that an outdated response leaves the guard set. An error, a reply without data and a null score should each end on "--", and opening the score info from there should send exactly one new request, while opening it with 120 showing should send none.

@@ -3,9 +3,11 @@
  * change, logout, and handling of product-list responses for restoring purchases. Init wires the
  * buttons once. OnShow refreshes the profile, sign-in state and score each time the page appears,
  * and registers a GetProductsInfo listener and the back key; OnHide removes both. Score requests
- * go through RequestScore, guarded by _isRequesting, and a sign-in chains into a fresh score
- * request. A root controller switches between the main list (0) and the score-info sub-view (1).
+ * go through RequestScore, guarded by _isRequesting; a sign-in sends a fresh request that replaces
+ * any request still in flight. The rewards row always shows one ScoreState: loading, the score, or
+ * unavailable. A root controller switches between the main list (0) and the score-info sub-view (1).
  */
+using System.Collections;
 using System.Collections.Generic;
 using FairyGUI;
 using Mirenor.TalnoDex.FairyGUIEx;
@@ -21,10 +23,29 @@
     {
         Controller _controller;
         /// <summary>
-        /// Set while a score request is in flight; RequestScore drops new calls until the response
-        /// callback clears it.
+        /// What the rewards row currently says about the score.
+        /// </summary>
+        enum ScoreState
+        {
+            Loading,
+            Ready,
+            Unavailable
+        }
+
+        // Plain punctuation, so neither text needs a translation.
+        const string ScoreLoadingText = "...";
+        const string ScoreUnavailableText = "--";
+
+        /// <summary>
+        /// Set while the latest score request is in flight; RequestScore drops new calls until the
+        /// response callback of that request clears it.
         /// </summary>
         bool _isRequesting = false;
+        /// <summary>
+        /// Number of the latest score request; responses to earlier ones are ignored.
+        /// </summary>
+        int _scoreRequestId = 0;
+        ScoreState _scoreState = ScoreState.Loading;
 
         GComponent _topCom;
         GComponent _accountCom;
@@ -111,11 +132,8 @@
             // handling product events.
             GlobalEvent.Instance.AddListener(Event_Id.GetProductsInfo, GoodsListRsp, EPriority.Low);
 
-            GComponent rewards = _accountCom.GetChild("item_rewards").asCom;
-            GTextField scoreText = rewards.GetChild("text_number").asTextField;
-            // The score stays hidden until RequestScore succeeds, so the number from the previous
-            // visit is not shown.
-            scoreText.visible = false;
+            // The number from the previous visit gives way to the loading text as soon as the
+            // request is sent; a request still in flight has already put that text there.
             RequestScore();
 
             Utils.RegisterBackKeyListener(this, OnBack);
@@ -146,41 +164,48 @@
             Utils.UnRegisterBackKeyListener(this);
         }
 
+        /// <summary>
+        /// Asks for the score unless a request is already in flight; the response to that request
+        /// then fills the rewards row.
+        /// </summary>
         public void RequestScore()
         {
             if (_isRequesting)
                 return;
+            SendScoreRequest();
+        }
+
+        /// <summary>
+        /// Sends a score request even while another is in flight. Only the response to the newest
+        /// request is used, so call this when the score has just changed.
+        /// </summary>
+        void SendScoreRequest()
+        {
             _isRequesting = true;
+            int requestId = ++_scoreRequestId;
+            SetScoreState(ScoreState.Loading);
 
             // ResultVerify returns an error string that is empty on success; data.score is then
-            // written to the rewards row and shown. A missing data field or an error is only
-            // logged, and the score stays hidden.
+            // shown in the rewards row. A missing field or an error is logged, and the row shows
+            // the score as unavailable.
             HttpRequest request = new HttpRequest(Singleton<NetWorkAddress>.Instance.ScoreQueryURL, new HttpResponse(this, (response) =>
             {
-                // Cleared before parsing, so a failed or malformed response still lets the next
-                // RequestScore go out.
+                // A newer request has replaced this one and still owns _isRequesting.
+                if (requestId != _scoreRequestId)
+                    return;
+
+                // Both are set before parsing, so a failed or malformed response still lets the
+                // next RequestScore go out and does not leave the row on the loading text.
                 _isRequesting = false;
+                SetScoreState(ScoreState.Unavailable);
 
                 JsonData result = null;
                 var error = response.ResultVerify(out result);
                 if (string.IsNullOrEmpty(error))
                 {
-                    JsonData infos = result["data"];
-                    UnityEngine.Debug.Log("infos = " + (infos != null ? infos.ToJson() : "null"));
-                    if (infos != null)
-                    {
-                        JsonData scoreObj = infos["score"];
-                        GComponent rewards = _accountCom.GetChild("item_rewards").asCom;
-                        GTextField scoreText = rewards.GetChild("text_number").asTextField;
-                        // Concatenating with an empty string turns the JsonData value into text;
-                        // for example, a score of 120 shows as 120.
-                        scoreText.text = scoreObj + "";
-                        scoreText.visible = true;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log("data字段不存在");
-                    }
+                    string score;
+                    if (TryReadScore(result, out score))
+                        SetScoreState(ScoreState.Ready, score);
                 }
                 else
                 {
@@ -193,6 +218,67 @@
             request.SendRequest();
         }
 
+        /// <summary>
+        /// Reads data.score as text. Returns false, after logging, when either field is missing or
+        /// null.
+        /// </summary>
+        bool TryReadScore(JsonData result, out string score)
+        {
+            score = null;
+
+            JsonData infos = GetField(result, "data");
+            UnityEngine.Debug.Log("infos = " + (infos != null ? infos.ToJson() : "null"));
+            if (infos == null)
+            {
+                UnityEngine.Debug.Log("data字段不存在");
+                return false;
+            }
+
+            JsonData scoreObj = GetField(infos, "score");
+            if (scoreObj == null)
+            {
+                UnityEngine.Debug.Log("score字段不存在");
+                return false;
+            }
+
+            // Concatenating with an empty string turns the JsonData value into text; for example,
+            // a score of 120 shows as 120.
+            score = scoreObj + "";
+            return true;
+        }
+
+        JsonData GetField(JsonData obj, string fieldName)
+        {
+            // The key is checked first because the JsonData indexer can throw on a missing one.
+            if (obj == null || !obj.IsObject || !((IDictionary)obj).Contains(fieldName))
+                return null;
+            return obj[fieldName];
+        }
+
+        /// <summary>
+        /// The only place that writes the rewards row; score is used for ScoreState.Ready alone.
+        /// </summary>
+        void SetScoreState(ScoreState state, string score = null)
+        {
+            _scoreState = state;
+
+            GComponent rewards = _accountCom.GetChild("item_rewards").asCom;
+            GTextField scoreText = rewards.GetChild("text_number").asTextField;
+            switch (state)
+            {
+                case ScoreState.Loading:
+                    scoreText.text = ScoreLoadingText;
+                    break;
+                case ScoreState.Ready:
+                    scoreText.text = score;
+                    break;
+                default:
+                    scoreText.text = ScoreUnavailableText;
+                    break;
+            }
+            scoreText.visible = true;
+        }
+
         void OnBack()
         {
             // Only sub-view 1, the score info opened by OnClickRewards, counts as nested; from any
@@ -235,7 +321,9 @@
             signInTask.GetReward(() =>
             {
                 SetSignState(signInTask);
-                RequestScore();
+                // A request already in flight may carry the score from before the claim, so it is
+                // replaced instead of joined.
+                SendScoreRequest();
             });
         }
 
@@ -243,6 +331,10 @@
         {
             _controller.selectedIndex = 1;
             FairyGUIUtils.UpdateTopLabel(_topCom, LocalLanguage.Title_ScoreInfo);
+
+            // The last attempt gave no score, so the player's interest in it is the cue to retry.
+            if (_scoreState == ScoreState.Unavailable)
+                RequestScore();
         }
 
         void OnClickRecoverIAP()
